The string overloads for serializing and deserializing each carry their own copy of the same reader or writer nesting and the same handling of ObjectDisposedException, so any correction must be repeated in every copy. Loading from a file also pulls the entire text into one string before parsing, which is wasteful for large documents. Serializing to a string should have one implementation, and so should reading, with files parsed directly as they are read. Results, exceptions and public signatures must stay the same. It is acceptable that a file stays open until its object has been read.

Two ways exist here of turning an object into a string. One takes only the object, the other also takes known types. Both create a StringBuilder, wrap it in a StringWriter with the invariant culture, wrap that in an XmlWriter, call WriteObject and return the buffer, and both return the buffer again when an ObjectDisposedException arrives. The only real differences are how the serializer is constructed and that the overload with known types returns an empty string for a null object.

The reading side repeats itself more. Three Deserialize overloads each open a StringReader, open an XmlReader over it, call ReadObject, cast to T and return null if an ObjectDisposedException interrupts them. What varies is the contract: typeof(T), a type supplied by the caller, or that type plus known types. Everything else is the same text three times, and the explanation of what the cast can throw sits in only one of the copies.

DeserializeFromFile adds a cost of its own. It calls ReadToEnd, holds the result in a string and passes that string to the generic overload, which opens yet another reader over it. The XML reader can work from any TextReader, so the intermediate string buys nothing. For a ten million character ASCII file, the string alone needs roughly twenty million bytes, because .NET strings use two bytes per character, and that memory stays in use during the parse.

The cause is the same in all these places: the serializer choice and the reader or writer handling are fused together. Once the serializer is built first and passed along, the rest has no reason to differ. So I want one private method that takes a serializer and an object and gives back the text, and one that takes a serializer and a TextReader and gives back a T.

For writing, the body of the single-argument overload already is the method I want, apart from the line that constructs the serializer. I keep that body as WriteToString and have Serialize build the serializer from obj.GetType() and call it. That way the buffer handling, the point at which the buffer is read and the comments about flushing remain where they make sense. The CA2202 suppression goes with it, since that is where the nested using blocks live.

The two public overloads must go on treating null differently. Today Serialize(null) throws NullReferenceException from obj.GetType(), and it still does, because that expression is evaluated before WriteToString is entered. The overload with known types still checks for null first and returns string.Empty. Making these agree would be tempting, but it would alter what a caller gets, so it does not belong here.

I considered having the single-argument overload simply call the one with known types and a null list. That is shorter still, but it would turn the NullReferenceException into an empty string unless I put a special check back in. Sharing a private method beneath both avoids that trap and leaves each public method stating only what is particular to it.

For reading, ReadXml takes a TextReader rather than a string. That is the choice that lets files and strings share the code, since StringReader and StreamReader both derive from it. A helper taking a string would remove the repetition but would force DeserializeFromFile to keep its ReadToEnd. The caller of ReadXml owns the underlying reader and disposes it; ReadXml disposes only the XmlReader it creates, and that reader does not close its input by default.

Exception order deserves care. In Deserialize<T>(type, xml) the StringReader is constructed before the serializer today, so a null xml produces an ArgumentNullException from StringReader even when type is null too. I keep the StringReader as the outer using and build the serializer inside it, so the same argument is complained about first. Deserialize<T>(xml) can then hand over to the two-argument overload with typeof(T), which is exactly the type it passes to the serializer now.

The handling of ObjectDisposedException moves into ReadXml unchanged in meaning. The result variable starts as null and is only assigned once ReadObject and the cast succeed, so an interruption before that yields null, and one while the XmlReader is being disposed yields the finished object. InvalidCastException, XmlException and SerializationException still escape, because nothing else is caught. I move that remark next to the shared cast, where it is true for every overload.

As a concrete case, take a file whose root is the serializer's own string element holding abc. DeserializeFromFile<string> now reads the whole document into a string, parses it and returns "abc". Afterwards the parser pulls characters from the StreamReader as needed and also returns "abc". Encoding detection does not move: the StreamReader still examines the byte order mark, and the XML reader receives characters in both cases, so the encoding named in the XML declaration does not decide how bytes are decoded.

On the writing side, Serialize("abc") gives a document whose root is the string element with abc inside, both before and after, through the same StringWriter and the same default XmlWriter settings. With the known types overload, passing a null object gives an empty string in both versions, and passing "abc" with an empty type array gives the same document as the single-argument call.

One thing does change for callers of DeserializeFromFile: the file is held open until the object has been built, where today it is closed as soon as the text has been read. A type whose deserialization callback tries to overwrite the very file being loaded would meet a sharing failure. I think that is probably not something any contract type here does, and it is the natural price of not buffering, but I say so in a comment beside the call so that it is not a surprise.

Tests should pin the contracts that are easy to lose in this consolidation. Serialize(null) must throw while the overload with known types returns an empty string; a derived object must come back through a base type T when its concrete type is supplied; a member needing a known type must survive a round trip; and a null xml must still raise ArgumentNullException. For files, a UTF-8 document with non-ASCII text should load correctly, and the file should be deletable immediately after both a successful load and one that fails on malformed XML.

@@ -23,8 +23,20 @@
         /// <returns>Serialize xml data</returns>
         /// <remarks>When an XmlWriter created by the Create method is closed, it does not automatically close the underlying stream. Use the CloseOutput property to specify that the stream is closed.
         /// [Microsoft Document](http://msdn.microsoft.com/en-us/library/system.xml.xmlwriter.aspx)</remarks>
+        public string Serialize(object obj)
+        {
+            // The contract is taken from the runtime type and not the declared type, so a
+            // derived object serializes under its own root name. A null obj throws
+            // NullReferenceException here, because this overload has no null check.
+            return WriteToString(new DataContractSerializer(obj.GetType()), obj);
+        }
+
+        /// <summary>
+        /// Writes the object with the given serializer and returns the XML text.
+        /// Every overload that serializes to a string ends here.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
-        public string Serialize(object obj)
+        private static string WriteToString(DataContractSerializer serializer, object obj)
         {
             // The buffer is declared outside the try so that the catch can still return whatever
             // XML was written before the exception.
@@ -32,11 +44,6 @@
 
             try
             {
-                // The contract is taken from the runtime type and not the declared type, so a
-                // derived object serializes under its own root name. A null obj throws
-                // NullReferenceException here, because this overload has no null check.
-                DataContractSerializer serializer = new DataContractSerializer(obj.GetType());
-
                 using (StringWriter writer = new StringWriter(buffer, CultureInfo.InvariantCulture))
                 {
                     // The XmlWriter must be disposed before the buffer is read, because disposing
@@ -97,7 +104,6 @@
         /// </summary>
         /// <param name="knownTypes"></param>
         /// <returns></returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         public string Serialize(object obj, System.Type[] knownTypes)
         {
             // Unlike the single-argument string overload, a null object gives an empty string here
@@ -107,28 +113,9 @@
                 return string.Empty;
             }
 
-            System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-
-            try
-            {
-                // The known types let derived or interface-typed members round-trip. Deserialize
-                // must be given the same list to read them back.
-                System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(obj.GetType(), knownTypes);
-
-                using (StringWriter writer = new StringWriter(buffer, CultureInfo.InvariantCulture))
-                {
-                    using (XmlWriter xmlWriter = XmlWriter.Create(writer))
-                    {
-                        serializer.WriteObject(xmlWriter, obj);
-                    }
-                }
-
-                return buffer.ToString();
-            }
-            catch (ObjectDisposedException)
-            {
-                return buffer.ToString();
-            }
+            // The known types let derived or interface-typed members round-trip. Deserialize
+            // must be given the same list to read them back.
+            return WriteToString(new DataContractSerializer(obj.GetType(), knownTypes), obj);
         }
 
         /// <summary>
@@ -139,15 +126,14 @@
         /// <returns></returns>
         public T DeserializeFromFile<T>(string path) where T : class
         {
-            string xml;
             // StreamReader detects the encoding from the byte order mark, so files written by the
             // path overload of Serialize, which uses UTF-8, read back correctly.
             using (StreamReader reader = new StreamReader(path))
             {
-                xml = reader.ReadToEnd();
-            }
-
-            return Deserialize<T>(xml);
+                // The XML is parsed straight from the file, so the file stays open until the
+                // object has been read.
+                return ReadXml<T>(new DataContractSerializer(typeof(T)), reader);
+            }
         }
 
         /// <summary>
@@ -156,88 +142,63 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="xml">The XML represented by string.</param>
         /// <returns></returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         public T Deserialize<T>(string xml) where T : class
         {
-            System.Type type = typeof(T);
+            // The root contract is T itself.
+            return Deserialize<T>(typeof(T), xml);
+        }
+
+        /// <summary>
+        /// Deserializes from string and type.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="type">Type of input xml's root element</param>
+        /// <param name="xml">XML string</param>
+        /// <returns></returns>
+        public T Deserialize<T>(System.Type type, string xml) where T : class
+        {
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                // The root contract comes from type, which may differ from T, for example
+                // a concrete class read through a base type T.
+                return ReadXml<T>(new DataContractSerializer(type), stringReader);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes from string, type, and known types.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="type">Type of input xml's root element</param>
+        /// <param name="knownTypes">Type of input xml's sub element</param>
+        /// <param name="xml">XML string</param>
+        /// <returns></returns>
+        public T Deserialize<T>(System.Type type, System.Type[] knownTypes, string xml) where T : class
+        {
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                return ReadXml<T>(new DataContractSerializer(type, knownTypes), stringReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads one object with the given serializer. Every overload that deserializes ends here.
+        /// The caller owns the input and disposes it.
+        /// </summary>
+        private static T ReadXml<T>(DataContractSerializer serializer, TextReader input) where T : class
+        {
             // ret stays null unless ReadObject completes, so the catch returns null when disposal
             // fails before assignment.
             T ret = default(T);
 
             try
             {
-                using (StringReader stringReader = new StringReader(xml))
+                using (XmlReader xmlReader = XmlReader.Create(input))
                 {
-                    using (XmlReader xmlReader = XmlReader.Create(stringReader))
-                    {
-                        // The cast throws InvalidCastException if the root element maps to a type
-                        // that is not T. Malformed XML surfaces as an XmlException or
-                        // SerializationException, because only ObjectDisposedException is caught.
-                        ret = (T)new DataContractSerializer(type).ReadObject(xmlReader);
-                    }
-                }
-
-                return ret;
-            }
-            catch (ObjectDisposedException)
-            {
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Deserializes from string and type.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="type">Type of input xml's root element</param>
-        /// <param name="xml">XML string</param>
-        /// <returns></returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
-        public T Deserialize<T>(System.Type type, string xml) where T : class
-        {
-            T ret = default(T);
-
-            try
-            {
-                using (StringReader stringReader = new StringReader(xml))
-                {
-                    using (XmlReader xmlReader = XmlReader.Create(stringReader))
-                    {
-                        // The root contract comes from type, which may differ from T, for example
-                        // a concrete class read through a base type T.
-                        ret = (T)new DataContractSerializer(type).ReadObject(xmlReader);
-                    }
-                }
-
-                return ret;
-            }
-            catch (ObjectDisposedException)
-            {
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Deserializes from string, type, and known types.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="type">Type of input xml's root element</param>
-        /// <param name="knownTypes">Type of input xml's sub element</param>
-        /// <param name="xml">XML string</param>
-        /// <returns></returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
-        public T Deserialize<T>(System.Type type, System.Type[] knownTypes, string xml) where T : class
-        {
-            T ret = default(T);
-
-            try
-            {
-                using (StringReader stringReader = new StringReader(xml))
-                {
-                    using (XmlReader xmlReader = XmlReader.Create(stringReader))
-                    {
-                        ret = (T)new DataContractSerializer(type, knownTypes).ReadObject(xmlReader);
-                    }
+                    // The cast throws InvalidCastException if the root element maps to a type
+                    // that is not T. Malformed XML surfaces as an XmlException or
+                    // SerializationException, because only ObjectDisposedException is caught.
+                    ret = (T)serializer.ReadObject(xmlReader);
                 }
 
                 return ret;
